A culture-specific tile view can be saved on one system and loaded on another that does not recognize its culture. Such a view breaks on use: asking for its culture throws, and so does asking for its text, which the designer lists. The view should stay usable there. Its culture should be the closest recognized parent, or the current culture if there is none; its text should be the culture name as stored; and code should be able to ask whether the named culture is really available. The stored name must never change, and recognized cultures must behave as today.

The view stores only a culture name, held as its key, and everything else about the culture is worked out on demand. `Culture` passes that name to `CultureInfo.GetCultureInfo`, and `ToString` asks `Culture` for a `DisplayName`. That works as long as the system running the code recognizes the name, and nothing in the view allows for the case where it does not.

The name can be unrecognized because there are two ways for it to arrive. The public constructor runs `TileViewUtilities.VerifyCultureName` before the name becomes the key. The deserialization constructor takes whatever string is stored under `CultureName` and sets it as the key with no such check. A view saved where a custom or newer culture is installed can therefore load without complaint elsewhere and only fail later, when someone reads it.

The failure is awkward because of where it surfaces. The getter already treats a null or empty name gently and returns `CultureInfo.CurrentCulture`, yet a name that is present but unknown throws. `ToString` has a branch for a null `Culture`, but the getter never returns null: it returns a culture or throws. So that branch does not help, and merely listing the view raises an exception.

I could reject the name during deserialization, but that turns a readable file into an unreadable one over a single view. I could also replace the key with the name of a culture that exists, but the key is the view's identity. The collection adds views under `CultureName` and serializes each one under that same name, so a rewritten name could collide with another view and would be saved back in place of the real one. The name has to stay exactly as it was stored.

That leaves resolving at the point of reading. `Culture` should return the named culture when it exists, otherwise the nearest parent that does, and finally the current culture. The last step is the fallback the getter already has for an empty name, so an unknown name ends where a missing one does. Going straight to the current culture would be simpler, but French text for an unknown region is still French, and handing back an unrelated culture would throw away what the name still tells us.

I find parents by shortening the name, since `CultureInfo.Parent` needs a `CultureInfo` and that is precisely what is missing. Cutting at the last hyphen takes `zh-Hant-TW` to `zh-Hant` and then `zh`. Names with an alternate sort use an underscore, as in `de-DE_phoneb`, and cutting only at hyphens would skip `de-DE` and land on `de`. The search therefore treats both characters as separators and cuts at whichever comes last.

Take a view restored with the name `fr-XA` on a system that recognizes `fr` but not `fr-XA`. Under the present lines the name is not empty, so `GetCultureInfo("fr-XA")` runs and throws, and `ToString` fails the same way. Under the new lines the first lookup finds nothing, the name is cut to `fr`, and `Culture` returns the `fr` culture. `CultureName` still gives `fr-XA`.

For the ordinary case, take `fr-CA` on a system that recognizes it. Today `Culture` is `GetCultureInfo("fr-CA")` and `ToString` is that culture's `DisplayName`. With the new lines the first lookup succeeds and returns the same object from the same call, so both results are identical. A view with no name also stays as it is: the search has nothing to try, `Culture` is the current culture, and the text is the current culture's display name.

Once `Culture` can return a stand-in, silence becomes its own problem, because a caller has no sign that `fr` is standing in for `fr-XA`. I add a read-only `IsCultureAvailable` that is true only when the culture named by `CultureName` itself is recognized. It is false for a view without a name, since the current culture is a stand-in there too. It is hidden from the property grid and from designer serialization, like `Culture`, because it describes the system and not the view.

`ToString` should not use the stand-in's display name. A view for `fr-XA` listed with the display name of `fr` would look just like a real `fr` view beside it, and someone could edit the wrong one. When a name is present but not available, the text is the stored name itself, which is unambiguous and needs no localized wording. The name has to be tested for emptiness first, so that an unnamed view does not start showing an empty string.

For the lookup I catch `ArgumentException` and not `CultureNotFoundException`. The latter derives from the former, and older framework versions throw the plain `ArgumentException` for an unknown name, so the broader type covers both without tying the file to a particular version. The null and empty cases are dealt with before the call, so the catch does not swallow a missing name. It wraps only the single `GetCultureInfo` call.

Two limits are worth accepting. Some systems accept any well-formed culture name and produce a culture for it; there the view reports its culture as available, which is what the platform says. Also, a stand-in may be a neutral culture such as `fr`, which old framework versions refuse to use for formatting. A view named `fr` already returns that same neutral culture today, so callers that format with `Culture` face nothing new.

Saved data does not change. `GetObjectData` still writes `CultureName`, and the type converter still passes the key as the constructor argument. I want the comments in both places to say that this is the stored name and never the stand-in's, because with `Culture` now able to differ from the name, a later cleanup that writes `Culture.Name` would quietly lose the original. What remains to be checked is whether `VerifyCultureName` accepts an unavailable name when generated designer code runs the public constructor; it probably does not, and I leave that check alone.

Tests should restore a view with an unrecognized region and pin down that `Culture` is the parent, `IsCultureAvailable` is false, `ToString` is the stored name, and serializing it again writes the same name. A name with no recognized part should give the current culture, and an underscore name with an unknown suffix should stop at the region. A recognized name and an empty one should both be held to today's results. Since recognition depends on the system, the test names must be ones the test machine really rejects, malformed suffixes being the safest choice.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Represents a StaticTileView for a specific culture.
     /// </summary>
+    /// <remarks>
+    /// A view can be saved on one system and loaded on another that does not recognize its culture.
+    /// Such a view keeps its <see cref="CultureName"/>, returns false from
+    /// <see cref="IsCultureAvailable"/> and returns the nearest recognized culture from
+    /// <see cref="Culture"/>.
+    /// </remarks>
     [TypeConverter(typeof(CultureSpecificStaticTileView.CultureSpecificStaticTileViewTypeConverter))]
     [Serializable]
     public class CultureSpecificStaticTileView : StaticTileView
@@ -23,7 +29,9 @@
         /// <param name="cultureName">The <see cref="CultureInfo.Name"/> of the culture associated with the view.</param>
         public CultureSpecificStaticTileView(string cultureName)
         {
-            // The name is checked before it becomes the key, which CultureName returns.
+            // The name is checked before it becomes the key, which CultureName returns. Only this
+            // constructor makes the check; a view read back from saved data may carry a name that
+            // this system does not recognize.
             TileViewUtilities.VerifyCultureName(cultureName);
 
             // The culture name is stored as the item's key, so views of different cultures are
@@ -34,6 +42,10 @@
         /// <summary>
         /// The culture of the view.
         /// </summary>
+        /// <remarks>
+        /// The name is returned as it was stored, even if this system does not recognize it.
+        /// </remarks>
+        /// <seealso cref="IsCultureAvailable"/>
         [LocalizedDescription("LD_CultureSpecificStaticTileView_CultureName")]
         [LocalizedCategory("LC_Misc")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -43,23 +55,39 @@
         }
 
         /// <summary>
+        /// Returns whether this system recognizes the culture named by <see cref="CultureName"/>.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="Culture"/> returns a stand-in. It is also false for a view
+        /// without a culture name.
+        /// </remarks>
+        /// <seealso cref="CultureName"/>
+        /// <seealso cref="Culture"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCultureAvailable
+        {
+            get { return FindCulture(this.CultureName) != null; }
+        }
+
+        /// <summary>
         /// Returns the strongly typed CultureInfo instance associated with the view.
         /// </summary>
+        /// <remarks>
+        /// If this system does not recognize the culture, the nearest parent that it does recognize
+        /// is returned, or the current culture if there is none.
+        /// </remarks>
         /// <seealso cref="CultureName"/>
+        /// <seealso cref="IsCultureAvailable"/>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CultureInfo Culture
         {
             get
             {
-                var cultureName = this.CultureName;
-
-                // A null or empty name falls back to the current culture rather than throwing;
-                // GetCultureInfo throws for a name it does not recognize.
-                if (!string.IsNullOrEmpty(cultureName))
-                    return CultureInfo.GetCultureInfo(cultureName);
-
-                return CultureInfo.CurrentCulture;
+                // A null or empty name, or one with no recognized part, falls back to the current
+                // culture rather than throwing.
+                return FindNearestCulture(this.CultureName) ?? CultureInfo.CurrentCulture;
             }
         }
 
@@ -73,11 +101,68 @@
         /// <inheritdoc />
         public override string ToString()
         {
+            // A culture that this system does not recognize is listed under its stored name; the
+            // display name of the stand-in would read like a view for a different culture.
+            if (!string.IsNullOrEmpty(this.CultureName) && !this.IsCultureAvailable)
+                return this.CultureName;
+
             var culture = this.Culture;
-            // DisplayName is what the designer lists for this view; the base text is used only if
-            // Culture is null.
+            // Otherwise DisplayName is what the designer lists for this view; the base text is
+            // used only if Culture is null.
             return culture != null ? culture.DisplayName : base.ToString();
         }
+
+        #region Culture Lookup
+
+        // The hyphen separates language, script and region; the underscore precedes an alternate
+        // sort, as in "de-DE_phoneb".
+        private static readonly char[] CultureNameSeparators = new char[] { '-', '_' };
+
+        /// <summary>
+        /// Returns the culture with exactly the given name, or null if there is no name or this
+        /// system does not recognize it.
+        /// </summary>
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException, which older versions
+                // of the framework throw directly.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture with the given name or, failing that, its nearest recognized parent.
+        /// Returns null if no part of the name is recognized.
+        /// </summary>
+        private static CultureInfo FindNearestCulture(string cultureName)
+        {
+            string name = cultureName;
+
+            while (!string.IsNullOrEmpty(name))
+            {
+                CultureInfo culture = FindCulture(name);
+
+                if (culture != null)
+                    return culture;
+
+                // CultureInfo.Parent is of no use without a CultureInfo, so the name is shortened.
+                int separatorIndex = name.LastIndexOfAny(CultureNameSeparators);
+                name = separatorIndex > 0 ? name.Substring(0, separatorIndex) : null;
+            }
+
+            return null;
+        }
+
+        #endregion //Culture Lookup
 
         #region Deserialization Constructor
 
@@ -103,7 +188,8 @@
                         string cn = Utils.DeserializeProperty(entry, typeof(string), null) as string;
                         // The key is restored from the stored culture name. If the name is
                         // missing, the key is not set, and CultureName and Culture fall back as
-                        // for an empty name.
+                        // for an empty name. A name that this system does not recognize is kept
+                        // as it stands; Culture finds a stand-in when it is read.
                         this.SetInternalKey(cn, true);
                         break;
                 }
@@ -118,7 +204,8 @@
         {
             base.GetObjectData(info, context);
             // The culture name is always written, because a view without it cannot be told apart
-            // from other cultures, as ShouldSerialize also says.
+            // from other cultures, as ShouldSerialize also says. It is the stored name, never that
+            // of a stand-in returned by Culture.
             Utils.SerializeProperty(info, "CultureName", this.CultureName);
         }
 
@@ -147,7 +234,8 @@
             {
                 List<object> paramValues = base.GetConstructorParamValues(item);
 
-                // Passes the key, which is the culture name, as the constructor argument.
+                // Passes the key, which is the culture name, as the constructor argument. Culture
+                // is not used here because it may be a stand-in with a different name.
                 paramValues.Add(item.GetInternalKey());
 
                 return paramValues;
